The attack effect's flight is fixed in code: a 0.3 second hold before it launches at a P2 target, then 0.1 seconds in the air towards the spot where the target stood at launch. Designers cannot slow it down for a heavier-looking attack, and a slower flight would miss a target that moves. Let each prefab set the P2 hold, the flight time and whether the effect keeps chasing its target while it flies. Prefabs that set nothing should fly as they do now. A target removed in mid-flight must not break the chase.

The flight has two timings and both are literals. A P2 target gets a wait of 0.3f before launch, and the tween to the target runs for 0.1f. Neither can be altered without touching code, so every prefab carrying this component flies alike. The destination has a related limit: it is worked out once, from the target's position plus tfAttackRandPos, and handed to the tween as a fixed end value. After that the tween never looks at the target again.

At 0.1 seconds the fixed destination hardly matters, because little can move that far in so short a time. It starts to matter as soon as the flight time is adjustable. Take an effect launched from (0, 0, 0) at a target at (4, 0, 0) with no random offset, and suppose the target reaches (6, 0, 0) before landing. The present lines land at (4, 0, 0). So a duration setting alone would invite a visible miss, and the chase option belongs with it.

I expose three serialized fields: p2LaunchDelay starting at 0.3f, flightTime at 0.1f, and followTarget at false. Serialized private fields give designers the inspector without widening what other classes can set. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs pick up the same numbers the code uses today and the chase stays off.

The harder choice is how to chase. The tween on localPosition takes one end value, so it cannot follow a moving point by itself. I could write a separate timed loop for the chase and leave the tween for the ordinary case, but then there are two flight paths with possibly different easing, and turning the option on would change the feel of the motion as well as its destination. Instead the tween drives a single number, flightProgress, from 0 to 1, and the coroutine places the effect between its start and its landing point from that number. Both modes share one path and whatever easing the tween library applies by default.

That needs flightProgress to be a public settable property, since the tween reaches it by name, just as it reaches localPosition now. It is an auto property, so it does not show up as a saved setting on the prefab. I compute the position as the start plus the difference times progress, not with Vector3.Lerp, because Lerp clamps to the range 0 to 1 and would flatten any easing that overshoots. The transform has already been detached at that point, so writing localPosition still means a world position and the comment above remains true.

With the chase on, the earlier example works out as follows. If progress is 0.5 when the target is at (5, 0, 0), the effect sits at (2.5, 0, 0); when progress reaches 1 with the target at (6, 0, 0), it lands at (6, 0, 0). With the chase off, the landing point is read once before the tween and the effect ends at (4, 0, 0), as at present. The loop yields first and places the effect afterwards, so the frame in which the tween completes still gets its final placement before the explosion object is shown.

Two inputs from the inspector need care. A hold of zero or less should mean no hold, so the wait is skipped entirely and a P2 target is treated like any other. For the flight I do not want to depend on how the tween library treats a duration of zero, so the time passed to it is never below 0.01 seconds, which is shorter than a frame at usual rates and looks immediate.

A longer flight also makes it likelier that the target object is destroyed before the effect arrives. While chasing, I only re-read the position if go_Target still exists; otherwise the last known point stands and the effect lands there. With the chase off the target is not read during flight at all, as now. What the target's BattleUnitCtr does with a hit after its object has gone still has to be checked before anyone picks very long flights.

A test should pin down the defaults first: a 0.3 second hold for P2 only, a 0.1 second flight, and a landing on the launch-time point plus tfAttackRandPos even if the target moves. Then it should cover the chase with a moving target, the chase with a target destroyed halfway, and zero for both timings. The summary at the top quotes the old fixed seconds, so it has to describe the settings instead.

@@ -1,8 +1,9 @@
 /*
  * Flies a single attack effect from where it was spawned to its target and applies the hit there.
- * Start waits until attackObjectInfo is set, quitting if the battle leaves gameplay. It pauses 0.3
- * seconds when the target is on team P2. It then detaches and tweens over 0.1 seconds to the
- * target's world position plus tfAttackRandPos. Finally it shows Expo, passes the info to the
+ * Start waits until attackObjectInfo is set, quitting if the battle leaves gameplay. It pauses for
+ * p2LaunchDelay when the target is on team P2. It then detaches and flies for flightTime to the
+ * target's world position plus tfAttackRandPos, re-reading that position every frame when
+ * followTarget is set. Finally it shows Expo, passes the info to the
  * target's BattleUnitCtr, and destroys itself once Expo is gone or gameplay ends.
  */
 using Model;
@@ -17,12 +18,28 @@
 
     #region getter & setter
     public AttackObjectInfo attackObjectInfo { get; set; }
+    // Flight progress, 0 at launch and 1 at landing. Public because the tween sets it by name.
+    public float flightProgress { get; set; }
+    #endregion
+
+    #region inspector variable
+    // Seconds to hold before launch when the target is on team P2. Zero or less means no hold.
+    [SerializeField] float p2LaunchDelay = 0.3f;
+    // Seconds from launch to landing, never shorter than 0.01.
+    [SerializeField] float flightTime = 0.1f;
+    // Chase the target while flying instead of landing where it stood at launch.
+    [SerializeField] bool followTarget = false;
     #endregion
 
     void Awake()
     {
         goExpo = transform.FindChild("Expo").gameObject;
         goExpo.SetActive( false );
+    }
+
+    Vector3 GetLandingPos()
+    {
+        return attackObjectInfo.go_Target.transform.position + attackObjectInfo.tfAttackRandPos;
     }
 
     IEnumerator Start()
@@ -40,23 +57,35 @@
 
         BattleUnitCtr targetBuc = attackObjectInfo.go_Target.GetComponent<BattleUnitCtr>();
 
-        if( targetBuc.unitTeam == State.UNIT_TEAM.P2 )
+        if( targetBuc.unitTeam == State.UNIT_TEAM.P2 && p2LaunchDelay > 0f )
         {
-            yield return new WaitForSeconds( 0.3f );
+            yield return new WaitForSeconds( p2LaunchDelay );
         }
 
         // With no parent, localPosition equals world position, so the world-space point below is
         // reached correctly.
         transform.parent = null;
         
-        Vector3 targetPos = new Vector3( attackObjectInfo.go_Target.transform.position.x, attackObjectInfo.go_Target.transform.position.y, attackObjectInfo.go_Target.transform.position.z ) + attackObjectInfo.tfAttackRandPos;
+        Vector3 startPos = transform.localPosition;
+        Vector3 targetPos = GetLandingPos();
         
         Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
-        parms.Prop( "localPosition", targetPos );
+        parms.Prop( "flightProgress", 1f );
         
-        Holoville.HOTween.Tweener tweener = Holoville.HOTween.HOTween.To( transform, 0.1f, parms );
+        Holoville.HOTween.Tweener tweener = Holoville.HOTween.HOTween.To( this, Mathf.Max( 0.01f, flightTime ), parms );
         
-        while( !tweener.isComplete ) { yield return null; }
+        while( !tweener.isComplete )
+        {
+            yield return null;
+
+            // A target removed in mid-flight leaves its last known point to land on.
+            if( followTarget && attackObjectInfo.go_Target != null )
+            {
+                targetPos = GetLandingPos();
+            }
+
+            transform.localPosition = startPos + ( targetPos - startPos ) * flightProgress;
+        }
 
 
         goExpo.SetActive( true );
